On Android the hardware back button does nothing on the level map. A player who opens the settings window or the window for unlocking a locked level has to find and tap its close button. A player in the backyard view has to find the map sign to get back. Back should close whichever of these windows is open, or return from the backyard to the map when nothing is open. It must never close a window twice or release map input in the middle of an unlock animation. Projects that do not want this should be able to switch it off.

Today every way of leaving a window on the map GUI goes through a button handler. challExitButtonClicked starts challExitButtonRoutine, which plays the reverse tween, waits 0.3 s, hides unlockChallengeLevelWindow and clears MapController.inputDisabled. settingsExitButtonClicked sets an on-finished callback on settingsScaleTween that hides settingsWindow and clears the same flag, then plays the tween in reverse. Leaving the backyard goes through mapButtonClicked. Nothing in the class polls input, so the Escape key, which Unity reports for the Android back button, is ignored.

The simplest approach is an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame. It should hand off to the handlers that already exist rather than copy their logic, so the tweens, waits and inputDisabled handling stay in one place. UnityEngine is already imported, so no new using is needed. A public bool, on by default, lets the behaviour be switched off in the inspector.

The order of checks matters. The unlock window is checked first, then the settings window, then the backyard. I nest the "already closing" test inside each window branch instead of combining it into the condition. That way a back press on a window that is on its way out is swallowed. It does not fall through to the next branch, for example switching out of the backyard while the settings window is still shrinking.

The "already closing" state is the tricky part. While the settings window plays its reverse tween, settingsWindow.activeSelf is still true. A second back press would call settingsExitButtonClicked again and replay PlayReverse. That is mostly harmless, but it is noisy. The unlock window is worse. unlockAndAnimateSpecialLevel reverses challTween and waits 0.3 s before hiding the window. A back press in that gap would start challExitButtonRoutine, and 0.3 s later that routine clears MapController.inputDisabled. unlockAndAnimateSpecialLevel is still panning the camera at that point and deliberately keeps input blocked until after its 1 s pause. So I keep two private flags, challWindowClosing and settingsWindowClosing.

challExitButtonRoutine and unlockAndAnimateSpecialLevel set challWindowClosing at their start. showSpecialLevelUnlockForLevel clears it when the window opens. settingsExitButtonClicked and watchIntroClicked set settingsWindowClosing, because both close the window through the reverse tween. settingsButtonClicked clears it. I reset on open rather than in the close callbacks, because the windows are only ever shown through those opening paths. Resetting on open also covers the castle tutorial, which opens the unlock window through showSpecialLevelUnlockForLevel.

For the backyard branch I check isInBackyard and also require MapController.inputDisabled to be false. The shop sets that flag for its whole session in powershopRoutine, and the unlock flow keeps it set during its animation. In both cases back must not yank the view away underneath. I call mapButtonClicked rather than starting mapOrBackyardClicked(true) directly, so back behaves exactly like tapping the map sign, including its startup tracking call. mapOrBackyardClicked sets isInBackyard to false before its first yield, so a quick double press starts only one transition. The second press finds isInBackyard false and does nothing.

Here is an example. With the settings window open, today a back press does nothing and the window stays up with input blocked. With the change, the first press runs settingsExitButtonClicked. The tween reverses, and when it finishes the window is hidden and inputDisabled is false. A second press during that tween sees settingsWindowClosing set and is ignored. A second example: in the backyard with no window open and input not blocked, a press today does nothing. Afterwards it runs mapButtonClicked, which fades to black, swaps cameras and buttons and changes the music, exactly as the sign does.

One limitation remains. Dialogs from dialogController or the nick input dialog can sit on top of the settings window, and those dialogs probably do not report whether they are showing. A back press there would close the settings window behind the dialog. I leave that alone rather than reach into those controllers. The feature is limited to the two windows this class owns plus the view switch. The header comment gains a sentence about the back button so it stays accurate.

A test should pin down several cases. Escape closes the unlock window and, after 0.3 s, clears inputDisabled. Escape during unlockAndAnimateSpecialLevel leaves inputDisabled set until that coroutine releases it. A double press on the settings window closes it exactly once. Escape in the backyard is ignored while the shop holds inputDisabled. With the public flag off, Escape changes nothing. No public member changes name or signature, so existing callers and the builders that wire up the settings window still work as before.

@@ -6,7 +6,8 @@
  * blocked while a window or animation is open, and clear it again when that window closes. The
  * unlock flow depends on showSpecialLevelUnlockForLevel storing the target level before the unlock
  * button handlers read it. The settings toggles write through Settings.get() and save each change
- * as soon as it is made.
+ * as soon as it is made. The back button (Escape) closes an open window, or leaves the backyard
+ * for the map when no window is open.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,35 @@
 	/// </summary>
 	private float lastPressCreditsTime;
 	private float creditsDebugTime = 5f;
+	/// <summary>
+	/// When true, the back button (Escape in the editor) closes the unlock window or the settings
+	/// window, or returns from the backyard to the map when neither window is open.
+	/// </summary>
+	public bool backButtonClosesWindows = true;
+	/// <summary>
+	/// Set while a window is already on its way out, so a back press during the closing tween or
+	/// the unlock animation does not start a second close or release input early.
+	/// </summary>
+	private bool challWindowClosing, settingsWindowClosing;
+	
+	void Update() {
+		if(!backButtonClosesWindows || !Input.GetKeyDown(KeyCode.Escape)) return;
+		// A press on a window that is already closing is swallowed, so it never falls through to
+		// the backyard switch.
+		if(unlockChallengeLevelWindow.activeSelf) {
+			if(!challWindowClosing) {
+				challExitButtonClicked();
+			}
+		}
+		else if(settingsWindow.activeSelf) {
+			if(!settingsWindowClosing) {
+				settingsExitButtonClicked();
+			}
+		}
+		else if(isInBackyard && !MapController.inputDisabled) {
+			mapButtonClicked();
+		}
+	}
 	
 	void Start() {
 		dnaLabel.text = UserData.Instance.dnaStash.ToString();
@@ -163,6 +193,7 @@
 	/// input that showSpecialLevelUnlockForLevel blocked.
 	/// </summary>
 	IEnumerator challExitButtonRoutine() {
+		challWindowClosing = true;
 		challTween.PlayReverse();
 		yield return new WaitForSeconds(0.3f);
 		unlockChallengeLevelWindow.SetActive(false);
@@ -211,6 +242,7 @@
 	IEnumerator unlockAndAnimateSpecialLevel() {
 		// The keys are spent, an empty result for the level is added and a server save is started
 		// before any animation runs. The save runs alongside the animation and is not waited on.
+		challWindowClosing = true;
 		UserData.Instance.silverKeysAmount = UserData.Instance.silverKeysAmount - tryingToUnlockGUILevel.mnrLevel.silverKeysReq;
 		silverKeysLabel.text = "x" + UserData.Instance.silverKeysAmount;
 		UserData.Instance.levelResults.Add(LevelResult.createNew(tryingToUnlockGUILevel.mnrLevel.levelNumber,0,0,0,false));
@@ -256,6 +288,7 @@
 	/// </summary>
 	public IEnumerator showSpecialLevelUnlockForLevel(Level guiLevel) {
 		MapController.inputDisabled = true;
+		challWindowClosing = false;
 		tryingToUnlockGUILevel = guiLevel;
 		
 		DRANERIXLevel tryingToUnlockLevel = guiLevel.mnrLevel;
@@ -359,6 +392,7 @@
 	public void settingsButtonClicked() {
 		settingsWindow.SetActive(true);
 		MapController.inputDisabled = true;
+		settingsWindowClosing = false;
 		// Replaces any close callback left by settingsExitButtonClicked, so the opening tween does
 		// not hide the window when it finishes.
 		settingsScaleTween.SetOnFinished (() => {
@@ -371,6 +405,7 @@
 	
 	public void settingsExitButtonClicked() {
 		// The window is hidden and input restored only once the reverse scale tween has finished.
+		settingsWindowClosing = true;
 		settingsScaleTween.SetOnFinished (() => {
 			settingsWindow.SetActive(false);
 			MapController.inputDisabled = false;
@@ -410,6 +445,7 @@
 	}
 	
 	public void watchIntroClicked() {
+		settingsWindowClosing = true;
 		settingsScaleTween.SetOnFinished (() => {
 			settingsWindow.SetActive(false);
 			MapController.inputDisabled = false;
